The fault and busy-guard test only shows that the busy flag clears after a call that succeeds. Nothing checks that a call which fails also releases the flag. If it did not, one IO or access error would leave the service answering "busy" from then on. The test also never shows that a call rejected as busy stays out of the collector logic. The test should pin down both: a failed call leaves the service usable for the next call, and a busy rejection never reaches the logic.

The test builds `TraceEventCollector` instances around a fake logic, `FailingCollectorLogic`. The fake either throws a given exception or, when given none, blocks until `Release` is set and then returns "done". Two of the cases cover fault mapping. An `UnauthorizedAccessException` becomes `FaultException<UnauthorizedAccessFault>`, and an `InvalidOperationException` becomes `FaultException<UnknownFault>`, whose detail carries the log path. The third case covers the busy guard: a second concurrent call gets `ServiceBusyFault`, and once the first call finishes, a call goes through and returns "done".

Two properties of the guard are left open. First, the flag is only shown to clear after a call that succeeds. Each failing collector gets called exactly once, so a guard that sets the flag and clears it only on the success path would pass every assertion here. In the real service that bug would be severe: after the first IO error on a file switch, every later client call would get `ServiceBusyFault`. Second, a busy rejection is observed only as a fault. The test cannot tell whether the collector turned the call away up front or called into the logic anyway and then reported busy.

Both gaps are about how many times the logic is actually entered, so I want the fake to count its calls. It will increment a counter with `Interlocked.Increment` at the very start of `GetCollectedTraceFilesDirectoryPath`, before it decides whether to throw, so throwing calls are counted too. It will expose the count as `Calls` through `Volatile.Read`. The first call runs on its own thread and the assertions run on the test thread, so I want the count to be read safely across threads. Both types live in System.Threading, which the file already imports.

An alternative is to rely on `Entered` alone, for example by resetting it and checking that it stays unset after the busy call. But `Entered` is set only on the non-throwing path, so it says nothing about the failing collectors. A wait-based check would also need a timeout to prove a negative. A counter answers both questions directly, without waiting.

For the failure cases, I keep each fake in its own variable and call the collector a second time. Suppose the flag is released in a finally-style way. Then the second unauthorized call again reaches the logic and throws `FaultException<UnauthorizedAccessFault>`, and `Calls` is 2. The same holds for the unknown case with `FaultException<UnknownFault>`. Now suppose the guard leaked the flag on exceptions. Today that still passes, because only one call is made. With the new lines, the second call would surface as `FaultException<ServiceBusyFault>`, so `Assert.Throws` for the typed fault fails, and `Calls` would stay at 1. Throwing the same exception instance twice from the fake is harmless.

For the busy case, I assert right after the `ServiceBusyFault` that `blocking.Calls` is 1. At that moment the first thread is parked inside the logic, having already incremented the counter. So exactly one call has entered, and a guard that let the second call through would make it 2. After `Release` is set and the thread has joined, the final call returns "done" without blocking, because `Release` stays set. `Calls` then becomes 2, which shows that the successful follow-up really went through the logic.

There is one edge to watch. The increment must come before the `m_Exception` check, or throwing calls would never be counted and the failure assertions would read 0. The class summary also has to say the fake counts its calls, or the comment would become incomplete. I will also add a summary on `Calls` saying that it counts calls whether they threw or not.

No existing assertion changes or loosens. The unknown case still checks `LogFilePath` against `s_Log.FilePath` on the first fault. The busy case keeps its "done" check. The new lines use only xUnit's `Assert` as the file already does, plus `Interlocked` and `Volatile`, so the helper stays private to the test class and nothing outside the file is affected.

@@ -78,13 +78,21 @@
         [Fact]
         public void FailuresBecomeTypedFaultsAndConcurrentCallIsBusy()
         {
-            var unauthorized = new TraceEventCollector(new FailingCollectorLogic(new UnauthorizedAccessException()), s_Log);
+            var unauthorizedLogic = new FailingCollectorLogic(new UnauthorizedAccessException());
+            var unauthorized = new TraceEventCollector(unauthorizedLogic, s_Log);
             Assert.Throws<FaultException<UnauthorizedAccessFault>>(() => unauthorized.GetCollectedTraceFileName());
-
-            var unknown = new TraceEventCollector(new FailingCollectorLogic(new InvalidOperationException()), s_Log);
+            // A failed call clears the busy flag as well: the next call reaches the logic again
+            // and fails the same way, instead of being turned away as busy.
+            Assert.Throws<FaultException<UnauthorizedAccessFault>>(() => unauthorized.GetCollectedTraceFileName());
+            Assert.Equal(2, unauthorizedLogic.Calls);
+
+            var unknownLogic = new FailingCollectorLogic(new InvalidOperationException());
+            var unknown = new TraceEventCollector(unknownLogic, s_Log);
             // An exception that is neither IO nor access becomes UnknownFault, whose detail
             // carries this log's path.
             Assert.Equal(s_Log.FilePath, Assert.Throws<FaultException<UnknownFault>>(() => unknown.GetCollectedTraceFileName()).Detail.LogFilePath);
+            Assert.Throws<FaultException<UnknownFault>>(() => unknown.GetCollectedTraceFileName());
+            Assert.Equal(2, unknownLogic.Calls);
 
             // Without an exception, the logic blocks until Release is set, so the call keeps
             // holding the busy flag.
@@ -97,10 +105,14 @@
             Assert.True(blocking.Entered.Wait(TimeSpan.FromSeconds(10)));
             // The second call fails at once instead of waiting for the first.
             Assert.Throws<FaultException<ServiceBusyFault>>(() => busy.GetCollectedTraceFileName());
+            // The rejected call is turned away before it reaches the logic, so only the first
+            // call has entered it.
+            Assert.Equal(1, blocking.Calls);
             blocking.Release.Set();
             firstCall.Join();
             // With the first call finished, the flag is clear again and a call goes through.
             Assert.Equal("done", busy.GetCollectedTraceFileName());
+            Assert.Equal(2, blocking.Calls);
         }
 
         [Fact]
@@ -192,11 +204,14 @@
 
         /// <summary>
         /// Throws the given exception; without one, blocks until released and returns "done".
+        /// Counts every call that reaches it.
         /// </summary>
         private class FailingCollectorLogic : ITraceEventFileCollectorLogic
         {
             private readonly Exception m_Exception;
 
+            private int m_Calls;
+
             internal FailingCollectorLogic(Exception exception)
             {
                 m_Exception = exception;
@@ -206,8 +221,14 @@
 
             internal ManualResetEventSlim Release { get; } = new ManualResetEventSlim();
 
+            /// <summary>
+            /// The number of calls that have reached the logic, whether they threw or not.
+            /// </summary>
+            internal int Calls => Volatile.Read(ref m_Calls);
+
             public string GetCollectedTraceFilesDirectoryPath()
             {
+                Interlocked.Increment(ref m_Calls);
                 if (m_Exception != null)
                 {
                     throw m_Exception;
